The product form crashes or acts on the wrong row when the id box does not hold a clean product id. Update and delete turn the id text into a number outside any error handling. Text such as "12a", or a number too large for an int, throws straight out of the click handler. After a successful add, the old id also stays in the box while the grid loses its selection, so the next update or delete silently targets a product that no longer looks selected. Both actions should refuse a malformed id with a warning, and adding a product should leave the form fully empty.

The form in this view is two text boxes. Selecting a grid row copies product_id into ProductIdTextBox and product_name into ProductNameTextBox. Update and delete then work only from those boxes. The comment in UpdateButton_Click says so directly: the id "is whatever the box holds when the button is clicked". That makes the content of the id box the single source of truth for which row gets changed. Two weaknesses follow from that.

The first is the conversion. Both UpdateButton_Click and DeleteButton_Click check only that the id text is not blank. Then they call Convert.ToInt32(ProductIdTextBox.Text), and that call sits before the try block. If the box holds "12a", Convert.ToInt32 throws a FormatException. For "99999999999" it throws an OverflowException. Neither is caught, because the catch clauses cover only the database work. An exception escaping a WPF click handler goes to the dispatcher, and unless the application handles that globally it probably takes the program down. The blank check suggests the box can be typed into. I expect it is an ordinary editable box, so this is reachable by hand.

The second weakness is in AddButton_Click. On success it clears only the name box and reloads. The comment even notes that ProductIdTextBox "keeps whatever id it held". LoadProducts assigns a fresh DefaultView to ItemsSource, so the grid shows no selection afterwards, but the id box still names the product picked earlier. Suppose the user then types a name and clicks Update. The blank-id check passes, and the earlier product is renamed even though nothing in the grid is highlighted. Delete behaves the same way, and its confirmation would show whatever is in the name box. That is the same fault as the first one: the id used does not correspond to a valid, visible selection.

For the add path the fix is small. Instead of clearing only the name box, it calls LoadProducts and then ClearProductFields, which is exactly what update and delete already do after success. ClearProductFields empties both boxes and sets SelectedItem to null. The selection handler returns early on a null selection, so the boxes stay empty. The user-visible change is that the id box no longer keeps its old value after an add. I am putting the reload first to match the other two handlers. The comment that describes the old behaviour has to be rewritten, because it would otherwise be false.

For the id itself, I am pulling the id check out of both handlers into one private helper. It takes the handler's own "please select" message and gives back the parsed id through an out parameter. The two handlers today have identical blank checks that differ only in their message text, and both need the same new parse check. Writing the parse logic twice invites the two copies drifting apart. Passing the message in keeps each handler's current wording for the empty case unchanged: "Выберите изделие для изменения." for update and "Выберите изделие для удаления." for delete.

I could instead move the Convert.ToInt32 calls inside the existing try blocks and let the general catch report the exception. I am not doing that. The message would read "Ошибка изменения изделия:" followed by a .NET format error, which is a poor answer to a data-entry problem. In delete it would also come after the user had already confirmed the deletion. The existing validation style in this file is a warning titled "Проверка данных" shown before any database work, and the new check follows that pattern.

The parse uses int.TryParse with no explicit style. That accepts the same shapes Convert.ToInt32(string) accepted: optional surrounding whitespace and an optional sign. Every id that worked before still parses to the same value. On top of parsing, I am rejecting values that are zero or negative. The ids come from product_id, which is probably an identity or serial column counting up from one. Zero or a negative number can only have been typed in. Today such a value gets past Convert, and for delete the user is even asked to confirm. The database then reports zero rows and the "Изделие не найдено." warning appears. Refusing it up front is consistent with treating the box as a selection, not free input.

The order of checks changes slightly in update. The handler used to check role, then blank id, then blank name, and only then convert the id. Now the blank-id and well-formed-id checks happen together, right after the role check and before the name check. The doc comment already lists the order as role, selected id, non-blank name, so it stays accurate. I am sharpening it to say the id must be selected and well formed. The delete doc comment gets the same refinement. In delete the parse still happens before the confirmation dialog, so a bad id never produces a prompt.

Here are some concrete cases. With ProductIdTextBox holding "7" and a name of "Gear", both the old and new code update product 7 and show "Изделие успешно изменено.". With "12a" in the box, the old code throws FormatException from Convert.ToInt32 before the try. The new code shows a "Проверка данных" warning that quotes the trimmed text and asks the user to pick a product in the table, and it returns without opening a connection. With "0", the old delete path asks "Вы действительно хотите удалить изделие …?", runs the DELETE, and reports "Изделие не найдено.". The new path stops at the warning with no prompt and no query.

Now take the add flow. The user selects product 3, types "Bolt" and clicks Add. Under the old code the new product is inserted, the name box clears, and the id box still says "3". If the user then types "Nut" and clicks Update, product 3 becomes "Nut". Under the new code the id box is empty after the add, so Update stops with "Выберите изделие для изменения.".

Some edge cases need thought. Whitespace-only text is still caught by the blank check first, so it gets the selection message as before. Text with surrounding spaces like " 5 " parses to 5 under both versions. A parse failure leaves the out parameter at zero, but the handlers return as soon as the helper reports false, so the value is never used. ClearProductFields' own doc comment still holds: an empty id box is still what triggers the selection request. I am extending it to say that add now clears the form through it too. The old comment about the id coming from the box, not the grid row, moves to the helper's summary, where that fact now lives.

Nothing outside this class needs to change. MainWindow constructs the view with just the role string, and the constructor is untouched. The SQL texts and parameter names are unchanged, including the DELETE with @product_id, so anything that looks those statements up by content still finds them as before. The `using System;` directive is still needed for Exception even though Convert disappears from this class.

A test should pin down several behaviours. A non-numeric id, an overflowing id and a non-positive id each stop update and delete before any database call and before the delete confirmation. An id like "7" still reaches the UPDATE and DELETE with the parameter set to 7. After a successful add both boxes are empty, so an immediate Update asks for a selection instead of renaming the previously selected row.

@@ -148,10 +148,11 @@
                             MessageBoxImage.Information
                         );
 
-                        // Only the name box is cleared here, so ProductIdTextBox keeps whatever id
-                        // it held.
-                        ProductNameTextBox.Clear();
+                        // The reload drops the grid selection, so the whole form is cleared with
+                        // it. A leftover id would otherwise let the next update or delete act on
+                        // a product that no longer appears selected.
                         LoadProducts();
+                        ClearProductFields();
                     }
                 }
             }
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Renames the product whose id is in ProductIdTextBox. The checks run in order (role,
-        /// selected id, non-blank name), and each one stops with a warning.
+        /// a selected and well-formed id, non-blank name), and each one stops with a warning.
         /// </summary>
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -203,14 +204,8 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(ProductIdTextBox.Text))
-            {
-                MessageBox.Show(
-                    "Выберите изделие для изменения.",
-                    "Проверка данных",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning
-                );
+            if (!TryGetSelectedProductId("Выберите изделие для изменения.", out int productId))
+            {
                 return;
             }
 
@@ -226,10 +221,6 @@
                 );
                 return;
             }
-
-            // The id comes from the text box, not the grid row, so it is whatever the box holds
-            // when the button is clicked.
-            int productId = Convert.ToInt32(ProductIdTextBox.Text);
 
             try
             {
@@ -290,7 +281,7 @@
 
         /// <summary>
         /// Empties both boxes and the selection. An empty id box is what makes update and delete
-        /// ask for a selection first.
+        /// ask for a selection first. Add, update and delete all call it after a success.
         /// </summary>
         private void ClearProductFields()
         {
@@ -300,9 +291,46 @@
         }
 
         /// <summary>
+        /// Reads the id that update and delete act on. The id comes from the text box, not the
+        /// grid row, so it is whatever the box holds when the button is clicked. An empty box
+        /// shows the caller's request to pick a product; text that is not a positive whole number
+        /// is refused with a warning instead of throwing out of the click handler.
+        /// </summary>
+        private bool TryGetSelectedProductId(string missingSelectionMessage, out int productId)
+        {
+            productId = 0;
+
+            if (string.IsNullOrWhiteSpace(ProductIdTextBox.Text))
+            {
+                MessageBox.Show(
+                    missingSelectionMessage,
+                    "Проверка данных",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return false;
+            }
+
+            if (!int.TryParse(ProductIdTextBox.Text, out int parsedId) || parsedId <= 0)
+            {
+                MessageBox.Show(
+                    "Некорректный код изделия: \"" + ProductIdTextBox.Text.Trim() + "\".\n" +
+                    "Выберите изделие в таблице.",
+                    "Проверка данных",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return false;
+            }
+
+            productId = parsedId;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the product in ProductIdTextBox after a Yes/No confirmation. It checks the role,
-        /// then the selected id, and any answer other than Yes returns without touching the
-        /// database.
+        /// then that a well-formed id is selected, and any answer other than Yes returns without
+        /// touching the database. A malformed id is refused before the confirmation is shown.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -317,18 +345,10 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(ProductIdTextBox.Text))
-            {
-                MessageBox.Show(
-                    "Выберите изделие для удаления.",
-                    "Проверка данных",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning
-                );
-                return;
-            }
-
-            int productId = Convert.ToInt32(ProductIdTextBox.Text);
+            if (!TryGetSelectedProductId("Выберите изделие для удаления.", out int productId))
+            {
+                return;
+            }
 
             // The name is used only in the confirmation text. Deletion goes by id, so an edited
             // name box changes the prompt but not which row is removed.
